A test that opens a modal window on the UI thread never returns. This can be a menu handler that calls ShowDialog or a MessageBox. The helper that runs tests there then waits on it with no time limit, so the whole test run hangs with no message saying which test is stuck. Every later test would queue behind the blocked thread as well.

A stuck test should fail on its own after a reasonable time, with a message that points at the likely cause. The tests after it should still run normally. A test should be able to ask for a longer limit when it needs one.

OnUiThread posts the test to a single BlockingCollection that one background STA thread drains in a foreach. It then blocks the calling xunit thread on a ManualResetEventSlim with a plain done.Wait(). That wait has no bound. If the test never returns, the xunit thread never returns either and the run simply stops. That happens whenever something in the test blocks the UI thread. The obvious culprit in a Windows Forms program is a modal dialog: a ShowDialog from a menu handler, or a MessageBox. Nobody in a headless run will ever click it.

Several tests click menu items such as menuItem12, menuItem19 or menuItem6, and any of those could plausibly open something modal. Today the only symptom would be a run that never ends. The failure should instead name itself and let the rest of the run go on.

A timeout on the wait alone is not enough. The UI thread is still stuck inside the test. The queue it drains is the only one, so the next test's action would sit behind it and time out in turn, and every test after the first hang would fail for a reason that is not its own. So when the wait times out, I retire that queue and start a fresh UI thread with a fresh queue. To make that possible, the body of the static constructor moves into a StartUiThread method that builds its own BlockingCollection, starts the thread on it and then publishes it in the work field. The field loses readonly for that reason. The static constructor just calls StartUiThread. On a timeout I call CompleteAdding on the old collection before replacing it. If the stuck test ever does return, that thread's GetConsumingEnumerable ends and the thread exits instead of idling forever.

Each new thread keeps its own local queue captured in its lambda, rather than reading the field. Otherwise the old thread would start consuming from the new collection after its test returned, and two UI threads would share work.

Mono's Windows Forms ties windows to the thread that made them. So after a restart the later tests' forms live on the new apartment, which is what they need. The comments on the class and on the static constructor both claim there is exactly one UI thread. I mend them to say there is one at a time, and that a hung test leaves its thread behind.

I considered keeping the using block around the event. But on the timeout path that would dispose the ManualResetEventSlim while the stuck thread still holds a reference to it. If the test later returns and calls done.Set() on a disposed event, the ObjectDisposedException is unhandled on a background thread, which takes down the test process. So the event is created without using and disposed explicitly only after a successful wait. On a hang it is deliberately left for the garbage collector, and a comment says why.

For the limit I add an optional int parameter, seconds, defaulting to 30. Every existing call is OnUiThread(() => ...) and still compiles unchanged, now with a 30 second limit. A slow test can pass a larger number.

I prefer an optional parameter to a second overload or a global setting. The limit belongs to the one call that knows it is slow, and there is then only one method to read. I use seconds rather than a TimeSpan because a TimeSpan cannot be a default parameter value. The wait becomes done.Wait(TimeSpan.FromSeconds(seconds)).

When that returns false, the helper throws a TimeoutException whose message names the limit and the likely cause. For the default that reads "The test did not finish on the UI thread within 30 s; a modal dialog or message box may be waiting for input." I throw it after starting the new thread, so the next test finds a working queue.

Consider two examples. Take a test whose menu click runs in a few milliseconds. Today done.Wait() returns once the action sets the event, failure is null and nothing is thrown. Under the new lines done.Wait with 30 seconds returns true just as soon, the event is disposed, and the result is identical. If that test's action throws, failure is captured and rethrown with its original stack either way. Now take a test whose click ends in ShowDialog. Today the call never returns. Under the new lines, after 30 seconds the wait returns false, the old queue is completed, a new STA thread starts, and the test fails with the TimeoutException above. The next test runs on the new thread.

Some edge cases remain. A negative seconds value makes TimeSpan conversion legal, but Wait then throws ArgumentOutOfRangeException. That is the library's own complaint and is reasonable for a nonsense limit. Zero fails any test that has not finished the instant it is queued, which nobody would ask for.

The windows left on the abandoned thread stay in Application.OpenForms. Opened<T> may still see them from a later test. That is probably harmless, since each test looks for the window its own click just opened, which is the last one of its type in the list. A failure captured by a test that finishes after its timeout is dropped, because nobody waits for it any more. Tests still run serially under DisableTestParallelization, so swapping the work field needs no locking.

A test for this would click something that opens a dialog modally, or just queue an action that blocks on an event. It would pass a small limit such as 1 and assert a TimeoutException. A following OnUiThread call should then run normally and return.

@@ -12,38 +12,65 @@
 namespace PritaBex.Tests
 {
     /// <summary>
-    /// Runs the tests on one UI thread and reaches the designer's private controls and
-    /// handlers.
+    /// Runs the tests on one UI thread at a time and reaches the designer's private controls
+    /// and handlers.
     /// </summary>
     static class Helpers
     {
-        static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        /// <summary>The queue the current UI thread drains; replaced when a test hangs it.</summary>
+        static BlockingCollection<Action> work;
 
         /// <summary>
         /// Mono's Windows Forms ties windows to the thread that made them, so every test's forms
-        /// live on this one single-threaded apartment, as under Program.Main.
+        /// live on one single-threaded apartment, as under Program.Main. Only a test that hangs
+        /// it leaves that thread behind, and the tests after it get a new one.
         /// </summary>
         static Helpers()
         {
-            Thread ui = new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); });
+            StartUiThread();
+        }
+
+        /// <summary>
+        /// Starts a UI thread on a queue of its own, so a thread left stuck in an old test never
+        /// takes work meant for the new one.
+        /// </summary>
+        static void StartUiThread()
+        {
+            BlockingCollection<Action> queue = new BlockingCollection<Action>();
+            Thread ui = new Thread(() => { foreach (Action action in queue.GetConsumingEnumerable()) action(); });
             ui.IsBackground = true;
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
+            work = queue;
         }
 
-        public static void OnUiThread(Action test)
+        /// <summary>
+        /// Runs a test on the UI thread and rethrows what it throws. A test that has not finished
+        /// within the given seconds, most likely because a modal dialog or message box waits for
+        /// a click, fails with a TimeoutException and the tests after it run on a new UI thread.
+        /// </summary>
+        public static void OnUiThread(Action test, int seconds = 30)
         {
             ExceptionDispatchInfo failure = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            // Not disposed when the test hangs: the stuck thread may still set it later.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() =>
             {
-                work.Add(() =>
-                {
-                    try { test(); }
-                    catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
-                    done.Set();
-                });
-                done.Wait();
+                try { test(); }
+                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+                done.Set();
+            });
+            if (!done.Wait(TimeSpan.FromSeconds(seconds)))
+            {
+                // The old thread leaves its loop if the test ever returns; later tests go to a
+                // fresh thread and queue.
+                work.CompleteAdding();
+                StartUiThread();
+                throw new TimeoutException(string.Format(
+                    "The test did not finish on the UI thread within {0} s; a modal dialog or message box may be waiting for input.",
+                    seconds));
             }
+            done.Dispose();
             if (failure != null) failure.Throw();
         }
 
